Some requests for register reads and writes cannot be represented in the single-byte fields of a CAN frame, yet a frame is still built with a wrapped value. A follow-up read index outside 0 to 255 turns into a different index, and a write whose total length is 255 announces a length of 0. Such requests should be refused, so that the device never receives a misleading frame. Everything that fits must produce the same frames as now.

Both problems come from a narrowing cast into a one-byte field. On the read side, `readindex` is an `int`, and the branch for follow-up requests writes `(Byte)readindex` without checking its range. On the write side, frame 0 stores `TotalDataLength + LENGTH_FIELD_LENGTH`, and the length field adds one to a value that may already be the largest a byte can hold. In an ordinary unchecked build neither cast complains, so the caller gets a frame that looks normal but says something else.

With concrete values, `readindex` 256 takes the follow-up branch today, because it is not zero, and the frame carries index 0. An index of -1 goes out as 255. With the range check, both raise `ArgumentOutOfRangeException` carrying the offending value, while 1 and 255 give the frames they give now. For writes, a total of 12 is sent as 13 and 254 as 255, and both stay that way. A total of 255 adds up to 256 and is sent as 0 today, which is less than the 1 an empty payload would announce. That case now returns null.

I want the two methods to fail in different ways on purpose. The write method already returns null for a chunk that is too large, and its comment tells callers to check the result, so an unencodable total belongs under the same contract and that comment should mention it. The read path has no such null result in the branch I am touching, and its callers probably do not test for one. Null there would most likely surface later as a null reference far from the cause, so an exception naming the argument is more useful. Changing the parameter to `Byte` would only move the cast to the callers.

I am placing each check beside the value it protects. Index 0 always fits, so only the follow-up branch of the read needs a check. The total length is written only in frame 0, so later write frames need none, and a caller that stops at the first null never reaches them. A stricter read limit derived from the requested length is tempting, but it depends on how many bytes each reply carries, so I am leaving it out. One gap remains: the buffer splitter casts its buffer length to a byte before calling the write method, so a 260-byte buffer arrives as 4 and cannot be recognised here. Whether that caller handles null properly still has to be checked.

Tests should pin the boundaries: read indexes 1 and 255 accepted, 256 and -1 rejected, and the exception's parameter name. For writes, a total of 254 in frame 0 should put 255 in the length byte, and 255 should return null. A later write frame with a total of 255 should still be built, which shows that the check applies only where the length is sent.

@@ -44,6 +44,17 @@
             }
             else
             {
+                // The index travels in a single byte. The cast below would send 256 as 0, the index
+                // of a first request, and -1 as 255, so anything outside the byte range is refused
+                // instead of asking the device for the wrong part of the register.
+                if (readindex < Byte.MinValue || readindex > Byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(readindex),
+                        readindex,
+                        "The read index must fit in the one-byte index field.");
+                }
+
                 msg.DataLength = DLC_ID_READ_REG_NextRequest;
                 msg.MessageData = new byte[msg.DataLength];
                 msg.MessageData[0] = (Byte)readindex;
@@ -53,8 +64,8 @@
 
         internal static CanSendMessages CreateBMSWriteSBSRegisterMessage(Byte deviceAddress, Byte regaddress, Byte TotalDataLength, Byte writeindex, Byte[] data)
         {
-            // An oversized chunk yields null instead of an exception, so callers must check the
-            // result.
+            // An oversized chunk yields null instead of an exception, and so does a total length
+            // that the first frame cannot encode, so callers must check the result.
             if (writeindex == 0 && data.Length > MAX_FIRST_WRITE_MESSAGE_SIZE)
                 return null;
             if (data.Length > MAX_WRITE_MESSAGE_SIZE)
@@ -71,8 +82,14 @@
                 msg.DataLength = (byte)(DLC_ID_WRITE_REG_FirstHeader + data.Length);
                 msg.MessageData = new byte[msg.DataLength];
                 msg.MessageData[0] = writeindex;
-                // The length field counts itself, so 12 payload bytes are sent as 13.
-                msg.MessageData[1] = (byte)(TotalDataLength + LENGTH_FIELD_LENGTH);
+                // The length field counts itself, so 12 payload bytes are sent as 13. The sum has
+                // to fit in one byte too: a total of 255 would wrap to 0, which is less than an
+                // empty payload announces, so it is refused like an oversized chunk.
+                int lengthField = TotalDataLength + LENGTH_FIELD_LENGTH;
+                if (lengthField > Byte.MaxValue)
+                    return null;
+
+                msg.MessageData[1] = (byte)lengthField;
                 msg.MessageData[2] = regaddress;
                 Array.Copy(data, 0, msg.MessageData, 3, data.Length);
             }
